Gibs currently stay fully visible for their whole life and then disappear in a single frame. After they settle, they sit asleep for two seconds and then pop out of existence, which looks abrupt when many of them land at once.

I want an optional fade. When it is turned on, a gib's sprite should fade smoothly from its starting opacity to invisible during that final sleeping window, so it is already gone from view when it is destroyed. The option must be settable in the inspector and from code that spawns gibs. It should be off by default so existing scenes look exactly as they do now.

Update drives the gib through stages by comparing `lifeTime` against fixed thresholds, and the counter only drops while the gib is not paused. At 1 the drag multipliers apply once. From 0 down to -2 the rigidbody is put to sleep every frame. At -2 or below the GameObject is destroyed. Nothing touches the gib's appearance, so during the two seconds from 0 to -2 it is a motionless, fully opaque sprite that vanishes on the destroy frame. The sleeping window already exists and already has a fixed length, which makes it the natural span for a fade.

I will add a serialized `fadeOut` bool that defaults to false. With that default, no current scene or spawner changes unless someone opts in. A serialized private field follows the file's private-by-default style and shows up in the inspector. Gibs are also created from code, as in the example scene that builds them with `Make("Gib " + i, ...)`, so spawners need a way to switch the fade on without reflection. For that I will expose a small `FadeOut` property that reads and writes the field.

The fade needs the SpriteRenderer and its starting alpha. I will look both up once in Start rather than calling GetComponent every frame, because Update already runs the sleep branch on every frame of that window. I will cache them whether or not `fadeOut` is set, so that toggling the option after Start still works. Start can call Destroy on half the gibs, but the destroy is deferred and the lookup is cheap, so that ordering does not matter. If a gib has no SpriteRenderer, the cached reference is null. The fade then does nothing and the gib behaves exactly as before, with no exception.

I will scale the fade from the sprite's own starting alpha instead of forcing it down from 1. A gib prefab might be tinted translucent on purpose, and that tint should not jump to opaque on the first fading frame. The alpha is `startAlpha * Mathf.Clamp01((lifeTime + 2f) / 2f)`. At `lifeTime` 0 this gives the starting alpha, and at -2 it gives zero. The clamp only backs up the branch conditions, which already keep `lifeTime` at or below 0 and above -2. The red, green and blue channels are copied through unchanged, so only opacity moves.

Here are two worked examples. A gib with an opaque sprite (alpha 1) at `lifeTime` -1 shows alpha 1 today. With the fade on, it shows 1 × (1 / 2) = 0.5. A gib whose sprite starts at alpha 0.8, at `lifeTime` -0.5, shows 0.8 today and 0.8 × 0.75 = 0.6 with the fade on. With the fade off, both gibs keep their current alpha until destruction, as they do now.

Pausing interacts with this cleanly. `lifeTime` does not decrease while `isPaused` is set, so the computed alpha holds steady and the fade freezes along with the physics. Unpause refuses to wake a body whose `lifeTime` is 0 or less, and that stays true. The gib keeps sleeping and resumes fading from the same alpha. The thresholds are still checked before the subtraction, so the first fading frame uses a value at or just below 0 and there is no visible pop. The last fading frame is the one before the destroy branch takes over, and its alpha is already close to zero.

The doc comment on `lifeTime` lists what happens at each threshold, so I will mention the optional fade there to keep it accurate. Nothing else in the file needs to change. The drift in FixedUpdate, the drag step, the initial force and the destroy time all stay as they are, so a gib still lives four unpaused seconds.

A test should spawn a gib with a SpriteRenderer and enable `FadeOut`. It should then drive `lifeTime` past 0 and check that the alpha falls monotonically toward zero before destruction. It should also check that the alpha stays unchanged when the option is off, and that a gib without a renderer runs through its whole life without errors. The existing tests that find gibs with FindObjectsOfType continue to find the same components.

@@ -14,11 +14,35 @@
         bool isPaused = false;
         bool slow = false;
         /// <summary>
-        /// Seconds of countdown. Above 1 the gib drifts, at 1 it gains drag, at 0 it sleeps, and at
-        /// -2 it is destroyed, so it lives 4 unpaused seconds in total.
+        /// Seconds of countdown. Above 1 the gib drifts, at 1 it gains drag, at 0 it sleeps (and
+        /// starts fading if fadeOut is set), and at -2 it is destroyed, so it lives 4 unpaused
+        /// seconds in total.
         /// </summary>
         float lifeTime = 2.0f;
+        /// <summary>
+        /// When set, the gib's sprite fades to transparent over the sleeping window instead of
+        /// vanishing at once when it is destroyed.
+        /// </summary>
+        [SerializeField]
+        bool fadeOut = false;
+        /// <summary>
+        /// Renderer the fade acts on, or null if the gib has none.
+        /// </summary>
+        SpriteRenderer spriteRenderer;
+        /// <summary>
+        /// Alpha the sprite started with, so the fade scales down from it rather than from opaque.
+        /// </summary>
+        float startAlpha = 1f;
         #endregion
+
+        /// <summary>
+        /// Whether the gib fades out during its sleeping window before it is destroyed.
+        /// </summary>
+        public bool FadeOut
+        {
+            get { return fadeOut; }
+            set { fadeOut = value; }
+        }
 
         /// <summary>
         /// Called when enabled
@@ -31,6 +55,13 @@
                 // Destroy is deferred to the end of the frame, so the force below is still applied
                 // to a gib that is about to vanish.
                 Destroy(this.gameObject);
+            }
+
+            // Remember the sprite and its starting alpha for the optional fade
+            spriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
+            if (spriteRenderer != null)
+            {
+                startAlpha = spriteRenderer.color.a;
             }
 
             // Add a force to the gib
@@ -65,6 +96,14 @@
                 // Sleep is called every frame in this window, so a collision cannot wake the gib
                 // back up before it despawns.
                 this.gameObject.GetComponent<Rigidbody2D>().Sleep();
+
+                // Fade from the starting alpha at 0 down to nothing at -2
+                if (fadeOut && spriteRenderer != null)
+                {
+                    Color color = spriteRenderer.color;
+                    color.a = startAlpha * Mathf.Clamp01((lifeTime + 2f) / 2f);
+                    spriteRenderer.color = color;
+                }
             }
             // Just gets it so on ground quicker
             else if (lifeTime <= 1f && !slow)
